On the gift panel, the owned-amount number under a gift turns red when the player has none left. It never turns back. If the player then gets more of that gift while the panel is loaded, the number updates but stays red, so a gift they do own still looks sold out.

Red should mean "none owned right now" for all four gifts. Once the amount is no longer zero, the number should return to the colour the panel gives it. Everything else about how the amounts are shown should stay as it is.

The problem sits in Update. For each of the four gifts it reads the owned amount from CPropManager, compares it with a cached value and, when the two differ, stores the new amount, writes the text and activates the label's object. The colour is touched in one case only: when the new amount is 0, the label becomes Color.red. No branch handles the opposite direction, so the first zero a label sees decides its colour from then on.

Take the rose, prop 30001. The cache starts at -1, so a first poll of 0 writes "0" and paints the label red, which is right. Suppose the player then obtains five roses. The next poll reads 5, which differs from 0, so the text becomes "5", but the only colour statement is behind m_lastRose == 0 and is skipped. The player sees a red "5". With the new code the same poll writes "5" and assigns the colour the label had before anything painted it, so the number looks normal again.

The other direction has to stay as it is. If the lily, prop 30002, starts at 12 and drops to 0, the present code writes "12" without touching the colour, then writes "0" in red. The new code assigns the label's own colour with "12", which is the value it already has, and then red with "0". The player sees the same thing in both versions, and only a return from zero looks different.

What is missing is a record of the normal colour. I could reset to a constant such as Color.white, but nothing here says that the labels are white, and a wrong guess would swap one wrong colour for another on every refill. The label knows its own colour when the panel is set up, so I read it there and keep it. If an artist later restyles one label, or gives the four labels different colours, the code follows without a change.

The moment of that reading matters. It has to happen before any poll can paint the label red, or I would save red as the normal colour and bring the fault back in a form that is harder to see. Reading it in the same step that finds the label gives that order for free, because Update can only reach a label after it has been looked up. OnPageInit probably protects itself against a second pass, which this relies on, since a second reading could pick up a red label.

The smallest fix is an else branch in each of the four blocks, plus four colour fields. I don't like that. The blocks are already the same code four times, differing only in label, prop id and cache, and this fault exists in all four precisely because the logic was copied. A fourth value per gift would make every later change to the rule a four-place job. Holding label, prop id, last amount and normal colour together in one small object per gift lets the rule be written once.

So I introduce a private nested class, GiftAmountLabel, and a list of them, m_AmountLabels. AddAmountLabel finds the label by its path, reads its colour and stores the entry. Update walks the list and applies the one rule. The four label fields and the four m_last fields have no further purpose, since their contents now live in the entries. They are private, so no other class can depend on them by name.

The -1 seed deserves care. Awake sets the four caches to -1 today so that the first poll rewrites each label, unless the amount read is itself -1. I move that seed to the entry's lastAmount initialiser, where it has the same effect: a new entry never matches an ordinary amount, and its first poll writes the text. Without the seed the cache would start at 0, and a player who owns none of a gift would keep whatever placeholder text the label carries, in its normal colour.

Where the list itself is created is easy to get wrong. This window is registered as an inactive prefab with uiGiftManager attached, and Unity doesn't call Awake on an object that has never been active. OnPageInit therefore probably runs before Awake. If I created the list in Awake, OnPageInit would hit a null list, or Awake would throw away entries already registered. A field initialiser runs when the component is constructed, ahead of both, so the order stops mattering. Awake keeps only its reset of m_bNeedResumeRole.

Missing widgets should fail just as they do today. The lookup calls GetComponent directly on the result of Find, so a renamed child throws, and AddAmountLabel keeps that call in the same form. If the child exists but carries no UILabel, the present code leaves the field null and Update skips that gift. Reading the colour from a null label would turn that into an exception, so AddAmountLabel returns early and registers nothing. Update also keeps its check on the label, which covers one that is destroyed later.

The prop ids stay as the literals 30001 to 30004, paired with the same gifts as now: rose 30001, lily 30002, perfume 30003, crystal 30004. The enumGift values are probably the same numbers, and using them would read better, but that would need checking and has nothing to do with the colour. The polling order changes from rose, crystal, lily, perfume to the order of registration, which begins with the crystal. Each gift is read and shown independently, so I see no way for that order to matter.

The new code also assigns the colour on every change of amount, including changes between two nonzero amounts. If some tween or button effect tints these labels at runtime, a change of amount would put the base colour back in the middle of the effect. That is worth a quick look in the prefab, though I think it unlikely for a plain counter. Assigning it every time is simpler than tracking whether the label is currently red, and it can't drift out of step with the amount. Nothing is written while the amount stays the same, so the per-frame cost is still one comparison per gift.

A test should give the four labels a known colour that is neither red nor white, and preferably a different one each, so that a hard-coded or shared reset would be caught. It should then drive the amounts through 0, 5, 5 and 0 and check text and colour after each Update: "0" in red, "5" in the label's own colour, no change, then "0" in red again. Running it for each of the four prop ids also guards the pairing of path and id, which is the one thing a slip in the registration calls could break.

Two more cases are worth pinning down. One starts with a nonzero amount and checks that the label keeps its colour on the first poll. The other calls OnPageInit before the object is activated for the first time, then activates it and lets Update run, which confirms that the registered entries survive Awake. The real panel deserves a look by hand as well: run out of one gift, obtain more of it while the panel is still loaded, and see the number lose its red.

@@ -20,13 +20,24 @@
 public class uiGiftManager : MonoBehaviour
 {
     /// <summary>
+    /// One gift's owned-amount label together with the state Update needs to repaint it.
+    /// </summary>
+    private class GiftAmountLabel
+    {
+        public UILabel label;
+        public int propId;
+        // The -1 seed makes the first poll in Update rewrite the label unless the amount read is
+        // itself -1.
+        public int lastAmount = -1;
+        // The colour the panel gives the label, shown whenever the amount is not zero.
+        public Color normalColor;
+    }
+
+    /// <summary>
     /// Owned-amount labels under each gift button; Update rewrites them only when the polled amount
-    /// changes.
-    /// </summary>
-    private UILabel m_LabelCrystal;
-    private UILabel m_LabelLily;
-    private UILabel m_LabelPerfume;
-    private UILabel m_LabelRose;
+    /// changes. Created here and not in Awake, because OnPageInit can fill it before Awake runs.
+    /// </summary>
+    private List<GiftAmountLabel> m_AmountLabels = new List<GiftAmountLabel>();
 
     /// <summary>
     /// Highlight sprites: InitState turns all of them off and then lights only the one for the
@@ -80,11 +91,6 @@
 
     //------------------------------------------------------------    
 
-    private int m_lastCrystal;
-    private int m_lastLily;
-    private int m_lastPerfume;
-    private int m_lastRose;
-
     //标记是否需要在关闭赠送动作界面的时候重新显示该角色
     private bool m_bNeedResumeRole = false;
 
@@ -101,12 +107,6 @@
 
     void Awake()
     {
-        // The -1 seed makes the first poll in Update rewrite each label unless the amount read is
-        // itself -1.
-        m_lastCrystal = -1;
-        m_lastLily = -1;
-        m_lastPerfume = -1;
-        m_lastRose = -1;
         m_bNeedResumeRole = false;
     }
 
@@ -121,10 +121,10 @@
 
             // Lookups use fixed hierarchy paths, and GetComponent is called on Find's result
             // without a null check, so a renamed child throws here.
-            m_LabelCrystal = transform.Find("Panel/btn_Crystal/Label_MyCnt").GetComponent<UILabel>();
-            m_LabelLily = transform.Find("Panel/btn_Lily/Label_MyCnt").GetComponent<UILabel>();
-            m_LabelPerfume = transform.Find("Panel/btn_Perfume/Label_MyCnt").GetComponent<UILabel>();
-            m_LabelRose = transform.Find("Panel/btn_Rose/Label_MyCnt").GetComponent<UILabel>();
+            AddAmountLabel("Panel/btn_Crystal/Label_MyCnt", 30004);
+            AddAmountLabel("Panel/btn_Lily/Label_MyCnt", 30002);
+            AddAmountLabel("Panel/btn_Perfume/Label_MyCnt", 30003);
+            AddAmountLabel("Panel/btn_Rose/Label_MyCnt", 30001);
 
             m_ActiveCrystal = transform.Find("Panel/btn_Crystal/Active").GetComponent<UISprite>();
             m_ActiveLily = transform.Find("Panel/btn_Lily/Active").GetComponent<UISprite>();
@@ -160,60 +160,41 @@
 		}
 	}
 
+    /// <summary>
+    /// Registers the label at labelPath as the one that shows the owned amount of propId.
+    /// </summary>
+    private void AddAmountLabel(string labelPath, int propId)
+    {
+        UILabel label = transform.Find(labelPath).GetComponent<UILabel>();
+        if (null == label)
+            return;
+
+        // The colour is read before any poll can turn the label red.
+        GiftAmountLabel entry = new GiftAmountLabel();
+        entry.label = label;
+        entry.propId = propId;
+        entry.normalColor = label.color;
+        m_AmountLabels.Add(entry);
+    }
+
     void Update()
     {
-        // Each block waits until OnPageInit has found its label, then compares the current amount
-        // with the cached one so the text is written only on a change; an amount of zero turns the
-        // label red.
-        if (null != m_LabelRose)
-        {
-            int tmp = CPropManager.GetInstance().GetPropAmount(30001);
-            if (tmp != m_lastRose)
+        // The list is empty until OnPageInit has found the labels. Each current amount is compared
+        // with the cached one so a label is written only on a change; it is red while the amount is
+        // zero and has its normal colour otherwise.
+        for (int i = 0; i < m_AmountLabels.Count; ++i)
+        {
+            GiftAmountLabel entry = m_AmountLabels[i];
+            if (null == entry.label)
+                continue;
+
+            int tmp = CPropManager.GetInstance().GetPropAmount(entry.propId);
+            if (tmp != entry.lastAmount)
             {
-                m_lastRose = tmp;
-                m_LabelRose.text = m_lastRose.ToString();
-                if (m_lastRose == 0)
-                    m_LabelRose.color = Color.red;
-                m_LabelRose.gameObject.SetActive(true);
-            }
-        }
-
-        if (null != m_LabelCrystal)
-        {
-            int tmp = CPropManager.GetInstance().GetPropAmount(30004);
-            if (tmp != m_lastCrystal)
-            {
-                m_lastCrystal = tmp;
-                m_LabelCrystal.text = m_lastCrystal.ToString();
-                if (m_lastCrystal == 0)
-                    m_LabelCrystal.color = Color.red;
-                m_LabelCrystal.gameObject.SetActive(true);
-            }
-        }
-
-        if (null != m_LabelLily)
-        {
-            int tmp = CPropManager.GetInstance().GetPropAmount(30002);
-            if (tmp != m_lastLily)
-            {
-                m_lastLily = tmp;
-                m_LabelLily.text = m_lastLily.ToString();
-                if (m_lastLily == 0)
-                    m_LabelLily.color = Color.red;
-                m_LabelLily.gameObject.SetActive(true);
-            }
-        }
-
-        if (null != m_LabelPerfume)
-        {
-            int tmp = CPropManager.GetInstance().GetPropAmount(30003);
-            if (tmp != m_lastPerfume)
-            {
-                m_lastPerfume = tmp;
-                m_LabelPerfume.text = m_lastPerfume.ToString();
-                if (m_lastPerfume == 0)
-                    m_LabelPerfume.color = Color.red;
-                m_LabelPerfume.gameObject.SetActive(true);
+                entry.lastAmount = tmp;
+                entry.label.text = tmp.ToString();
+                entry.label.color = tmp == 0 ? Color.red : entry.normalColor;
+                entry.label.gameObject.SetActive(true);
             }
         }
     }
